Grenades and explosive bullets hurt Player- and Animal-tagged objects inside their radius, but nothing is moved by the blast. Crates, ragdolls, loose props and living targets with rigidbodies all stay where they are, which makes explosions feel flat and rules out knockback in gameplay. I'd like an optional knockback that pushes physics bodies inside the blast radius away from its centre, with a configurable strength, lift and force mode, and a way to limit which layers are affected. Prefabs that don't opt in must behave exactly as they do today.

Today `Explosion()` does four things. It instantiates `postEffect` and `explSnd` at the grenade's position. It walks every object tagged Player and then every object tagged Animal, compares `Vector3.Distance` to `radius` and calls `GetHit` with a truncated linear falloff. Then it destroys the grenade. Nothing in that path touches physics. A body sitting right next to the blast keeps its velocity, unless it happens to be tagged and its `GetHit` moves it by itself.

The missing piece is a push, and the engine already provides one: `Rigidbody.AddExplosionForce` takes a strength, a centre, a radius, an upwards modifier and a `ForceMode`, and handles the direction and falloff itself. The file already reads a `Rigidbody` through `GetComponent<Rigidbody>()` in `DisableForce`, so this API fits the code without pulling in anything new beyond a collection type.

The option is `explosionForce`, defaulting to `0f`, with the rule that a value of zero or less skips the push entirely. That keeps every existing prefab and every grenade built by the test helper, which adds the component and sets fields, behaving exactly as now. Next to it go `upwardsModifier`, defaulting to `0f` to match the API's own neutral value, and `explosionForceMode`. The mode defaults to `ForceMode.Impulse` because the explosion is a single frame and a continuous `Force` applied once would barely register. Finally there is `pushLayers`, a `LayerMask` defaulting to `~0`, so designers can leave, say, UI or trigger layers out without changing tags.

To find the bodies to push, I don't reuse the two tag loops. They only see Player and Animal objects, and the point is to move crates and debris too. `Physics.OverlapSphere(transform.position, radius, pushLayers)` returns every collider in range. I map each one to its `attachedRigidbody`, which also handles compound objects whose colliders sit on child transforms. Because one body can own several colliders, I track pushed bodies in a `HashSet<Rigidbody>` so each one is pushed once, and that needs `using System.Collections.Generic;`. I skip null bodies (static geometry), kinematic bodies (forces do nothing to them), and the grenade's own `Rigidbody`, which is destroyed in the same call anyway.

One difference from the damage rule is deliberate. Damage measures centre to centre, while `OverlapSphere` tests collider shapes. A large crate whose pivot lies just outside `radius` but whose surface reaches inside is pushed yet, if it were tagged, would take no damage. For pushing physical objects, shape overlap is the more natural rule. I'm not changing the damage rule, since `GetHit` values callers rely on must stay as they are. I also leave `radius` as the single reach for both effects rather than adding a second radius.

The push runs in `Explosion()` after both damage loops and before `Destroy(gameObject)`. Damage therefore lands first and knockback is applied in the same frame. `Destroy` is deferred to the end of the frame, so the grenade's collider is probably still present during the overlap query. That is one reason to exclude its own body explicitly rather than relying on it being gone.

Here is a concrete case. Take a grenade with radius 5, energy 10, a Player 2 units away and a dynamic crate 3 units away. Under the current lines the player gets `GetHit(30)` and the crate stays still. Under the new lines with the default `explosionForce` of 0, the outcome is the same: `GetHit(30)` and a motionless crate. With `explosionForce` set to 500, the player still gets `GetHit(30)`. Both the crate and the player (if it has a non-kinematic rigidbody) receive `AddExplosionForce(500, position, 5, 0, ForceMode.Impulse)` and start moving away from the blast centre. A crate 7 units away is outside the sphere and is not touched.

Bullets go through the same `Explosion()` from `OnCollisionEnter`, so they gain the option too. The comment there still holds. The header comment lists what an explosion does, so I extend it to mention the optional push; otherwise it would go stale.

There is one pre-existing case I'm not touching. If `OnCollisionEnter` fires twice before the deferred destroy, `Explosion()` runs twice and would now also push twice. That is the same double-trigger that already doubles the damage, and fixing it is a separate concern from adding knockback.

A test should pin down the following. With default settings, a nearby dynamic body's velocity is unchanged after the explosion. With a positive `explosionForce`, a body inside `radius` ends up with velocity pointing away from the grenade. A body outside `radius`, or on a layer excluded by `pushLayers`, keeps zero velocity. A body with two colliders is pushed only once, so its velocity matches that of a single-collider body of the same mass at the same spot. Damage values stay identical whether or not the push is enabled.

@@ -1,12 +1,14 @@
 /*
  * Explodes a thrown or fired object, either after a delay or on collision when it is a bullet. An
  * explosion spawns an effect and a sound, damages each object tagged Player or Animal inside the
- * radius, and destroys this object. Without reactive force, a ConstantForce is switched off once
- * the body starts moving sideways.
+ * radius, optionally pushes rigidbodies inside the radius away from the blast, and destroys this
+ * object. Without reactive force, a ConstantForce is switched off once the body starts moving
+ * sideways.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WGranade : MonoBehaviour
 {
@@ -19,6 +21,15 @@
 	public float radius = 5f;
 	public float energy;
 	public bool isBullet;
+	
+	// Knockback applied to every non-kinematic rigidbody inside the radius. Zero or less turns
+	// the push off, so an explosion then moves nothing.
+	public float explosionForce = 0f;
+	// Lifts the push direction as if the blast came from below the centre.
+	public float upwardsModifier = 0f;
+	public ForceMode explosionForceMode = ForceMode.Impulse;
+	// Only colliders on these layers are pushed; damage is not affected by this mask.
+	public LayerMask pushLayers = ~0;
 	
 	public GameObject explSnd;
 	
@@ -92,9 +103,30 @@
 			}
 		}
 		
+		PushBodies();
+		
 		// Destroying the object also stops the delay coroutine, so the explosion happens once per
 		// frame at most.
 		Destroy(gameObject);
+	}
+	
+	private void PushBodies()
+	{
+		if (explosionForce <= 0f)
+			return;
+		
+		Rigidbody own = GetComponent<Rigidbody>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		Collider[] hits = Physics.OverlapSphere(transform.position, radius, pushLayers);
+		foreach (Collider c in hits)
+		{
+			Rigidbody body = c.attachedRigidbody;
+			// A body with several colliders is pushed once; the grenade's own body is skipped
+			// because it is destroyed right after the explosion.
+			if (body == null || body == own || body.isKinematic || !pushed.Add(body))
+				continue;
+			body.AddExplosionForce(explosionForce, transform.position, radius, upwardsModifier, explosionForceMode);
+		}
 	}
 	
 	void OnCollisionEnter(Collision coll)
